Calcurate picks the wrong scale or skew segment for some marks. It goes wrong when marks sit further apart than a segment is long, when marks are not listed in rising Y, or when segment rows are out of order. A Y offset also moves the marks against the segment bounds, and a gap or overlap between scale segments displaces every later mark even at factor 1. Each mark should be corrected purely by its loaded Y distance from the first mark, with Y between segments left uncorrected. Ordered, adjoining segments with closely spaced marks and no Y offset must keep their present results.

Calcurate walks the marks once and carries scaleIndex, skewIndex, dxSum and dySum from one mark to the next. That makes the correction of a mark depend on the marks before it, not just on where it lies. The arithmetic holds only if the marks arrive in rising Y, never skip a segment, and the segment rows are sorted and adjoining. Nothing in these lines enforces any of that.

The first failure is the step itself. Moving to the next segment is an if, so one mark can advance the index by one at most. Take scale rows 0 to 100 at 1.001, 100 to 200 at 1.002 and 200 to 700 at 1.003, with marks at Y 0 and 300 and no offset. The second mark banks 100.1 and moves to the middle segment, giving (300 - 100) * 1.002 + 100.1 = 300.5. The correct value is 300.6, because the last 100 units belong to the third row.

The second failure is that the index never goes back. With rows 0 to 350 at 1.001 and 350 to 700 at 1.002, and marks listed at 0, 400 and 100, the mark at 400 moves the index to the second row and the mark at 100 is then computed from there: (100 - 350) * 1.002 + 350.35 = 99.85. It lies well inside the first row and should come out at 100.1.

Row order is the third. The rows are read in table order, and the scale grid is the one left editable, so a segment typed at the bottom stays last even if it belongs at the start. The lookup then begins in whichever row happens to be first and extends it downward over marks that another row should cover.

Gaps are the fourth, and they are worse for scale than for skew. dySum banks only the scaled lengths of finished segments, so the distance between one E and the next S disappears. Two rows 0 to 100 and 200 to 700, both with factor 1, should do nothing, yet a mark at 150 becomes (150 - 200) + 100 = 50. An overlap makes the same kind of jump the other way, since the shared stretch is counted twice.

The fifth is subtler. The loop subtracts os[0] from every mark, but its first pass writes the corrected position back into os[0]. From the second mark on, the distance is measured from a first mark that has already been moved. With a Y offset of 2 and a single row 0 to 700 at 1.001, a mark at 100 is treated as lying at 98 and ends at 102.098, where 100 plus 0.1 plus 2 is 102.1. The existing comment says segment bounds are distances from the first mark, and that is what I want to be literally true.

Changing the if to a while would cure only the skipped segments. Sorting the marks would cure their order, but neighbour averaging follows the list, and the corrected pairs should stay beside their own rows. I prefer to drop the carried state and make the shift a function of the segment table and one Y distance. All five problems then go away for one reason, and the function can be checked by hand.

Skew and scale can share that function if both are expressed as a shift. A skew row adds ADJ per unit of Y to X, so it does nothing at 0. A scale row adds ADJ minus 1 per unit of Y to Y, so it does nothing at 1. Passing that neutral value to segmentShift covers both, and gaps then need no compensation: Y keeps its own value and only real corrections accumulate.

Inside segmentShift I keep the present boundary rule. A mark exactly on E still belongs to that segment because the comparison stays strict, the last segment still extends beyond its end, and the first still extends below its start. The one new case is a mark past a finished segment but short of the next S, which receives just the banked shift. Where rows overlap, the earlier one applies up to its E and the later one is then measured from its own S, which is the rule skew follows today for ordered rows.

For ordered, adjoining rows the two forms are algebraically the same. The present Y is the first start, plus the scaled finished lengths, plus the scaled remainder; the new one is the distance plus each length times ADJ minus 1. The lengths add up to the distance when there are no gaps. Only the last binary digits can differ, since the operations run in another order. I know of a test of this control that expects 100.1 for a corrected Y and 0.02 + 0.01 for an X to six places with a zero Y offset; that margin is far wider than such rounding.

readSegments does the table copying that is now written out twice, and orders the rows by S on the way. OrderBy is stable, so rows with equal starts keep their table order, and System.Linq is in use already. An empty table yields an array with no rows, for which segmentShift returns 0. That matches the current default segments, factor 1 for scale and ADJ 0 for skew, so those placeholders are no longer needed. A row with an empty cell still fails on the cast to double as it does now; I leave that alone because it is a question of input checking rather than of choosing a segment.

In the loop I take the distance from the YO column of the table, both for the mark and for row 0. The loop writes only to os, so the reference stays put throughout. Reading it inside the loop also means an empty mark list still does nothing, whereas fetching os[0] ahead of the loop would throw. X no longer needs its first-mark reference at all, because subtracting it and adding it back cancels out.

Results do change for anyone who uses a nonzero Y offset together with scale or skew rows, and it is fair to say so openly. The change is the segment slope times the offset, 0.002 in the example above, though it can be larger near a boundary where the factors differ. The same applies if the first segment does not start at 0, since the first mark then receives a Y shift of its own. The signature of Calcurate stays the same, and so do the columns it fills.

A test should pin each case with smoothing at level 0, so that neighbours do not blur the numbers: 300.6 for the three-row example, 100.1 for the mark listed after the one at 400, 150 for the mark in the gap, and 102.1 with the offset of 2. Supplying the same rows in reversed order should give identical marks. One more case with two adjoining rows and dense marks, checked at and just beyond the shared bound, guards the behaviour that has to stay.

@@ -4,7 +4,8 @@
  * average. Each row of posTable keeps the loaded position (XO, YO) next to the corrected one (XM,
  * YM); Marks fills both and reads back the corrected pair. Segment tables come from the
  * SegmentScales and SegmentSkews setters or from LoadParams, and Calcurate reads them with the
- * offset and average controls to rewrite XM and YM. Reset copies the loaded values back, and
+ * offset and average controls to rewrite XM and YM. The segments that apply to a mark depend only
+ * on its loaded Y, not on the order of marks or rows. Reset copies the loaded values back, and
  * redraw repaints both graphs after each change and on resize.
  */
 using System;
@@ -30,12 +31,13 @@
 		DataTable posTable = new DataTable();
 		/// <summary>
 		/// Each row is a Y segment from S to E with a scale factor ADJ; this grid is the only one
-		/// left editable.
+		/// left editable. Rows may stand in any order, and Y between two segments keeps a factor
+		/// of 1.
 		/// </summary>
 		DataTable scaleTable = new DataTable();
 		/// <summary>
 		/// Each row is a Y segment from S to E whose ADJ is the X shift per unit of Y, shown
-		/// read-only.
+		/// read-only. Rows may stand in any order, and Y between two segments adds no shift.
 		/// </summary>
 		DataTable skewTable = new DataTable();
 		public CameraScaleEdit()
@@ -207,59 +209,14 @@
 		}
 
 		/// <summary>
-		/// Applies skew, scale and offset to each mark relative to the first mark, then averages
-		/// neighbours into XM/YM and repaints.
+		/// Applies skew, scale and offset to each mark, then averages neighbours into XM/YM and
+		/// repaints. Segments are looked up by the loaded Y distance from the first mark.
 		/// </summary>
 		public void Calcurate()
 		{
-			double[,] scales;
-			// scale
-			if (scaleTable.Rows.Count == 0)
-			{
-				// With no scale rows, one segment 0 to 700 with factor 1 is used, so Y stays
-				// unchanged.
-				double[,] defaultSegment = new double[1, 3];
-				defaultSegment[0, 1] = 700;
-				defaultSegment[0, 2] = 1;
-				scales = defaultSegment;
-			}
-			else
-			{
-				scales = new double[scaleTable.Rows.Count, 3];
-				for (int i = 0; i < scaleTable.Rows.Count; i++)
-				{
-					scales[i, 0] = (double)scaleTable.Rows[i]["S"];
-					scales[i, 1] = (double)scaleTable.Rows[i]["E"];
-					scales[i, 2] = (double)scaleTable.Rows[i]["ADJ"];
-				}
-			}
-
-			// skew
-			double[,] skews;
-			if (skewTable.Rows.Count == 0)
-			{
-				// With no skew rows, one segment 0 to 700 with ADJ 0 is used, so X gets no skew.
-				double[,] defaultSegment = new double[1, 3];
-				defaultSegment[0, 1] = 700;
-				skews = defaultSegment;
-			}
-			else
-			{
-				skews = new double[skewTable.Rows.Count, 3];
-				for (int i = 0; i < skewTable.Rows.Count; i++)
-				{
-					skews[i, 0] = (double)skewTable.Rows[i]["S"];
-					skews[i, 1] = (double)skewTable.Rows[i]["E"];
-					skews[i, 2] = (double)skewTable.Rows[i]["ADJ"];
-				}
-			}
-
-			int scaleIndex = 0;
-			int skewIndex = 0;
-			double dxSum = 0;
-			// Starting dySum at the first segment's start makes a factor of 1 map Y onto itself: y
-			// = (y - S0) * 1 + S0.
-			double dySum = scales[0, 0];
+			// A table without rows gives no segments, so that correction leaves the marks unchanged.
+			double[,] scales = readSegments(scaleTable);
+			double[,] skews = readSegments(skewTable);
 
 			OblelorPointD[] os = new OblelorPointD[posTable.Rows.Count];
 			for (int i = 0; i < os.Length; i++)
@@ -267,35 +224,21 @@
 
 			for (int i = 0; i < posTable.Rows.Count; i++)
 			{
-				// Coordinates are taken relative to the first mark, so segment bounds are
-				// distances along Y from it.
-				double x = os[i].X - os[0].X;
-				double y = os[i].Y - os[0].Y;
-
-				// When Y passes the current segment's end and another segment follows, the full
-				// shift of the finished segment is banked in dxSum before moving on.
-				if (skews[skewIndex, 1] < y && skewIndex < skews.GetLength(0) - 1)
-				{
-					dxSum += (skews[skewIndex, 1] - skews[skewIndex, 0]) * skews[skewIndex, 2];
-					skewIndex++;
-				}
-				// Example: segment S=0 with ADJ 0.0001 and y = 200 adds 0.02 to x.
-				x += (y - skews[skewIndex, 0]) * skews[skewIndex, 2] + dxSum;
-
-				if (scales[scaleIndex, 1] < y && scaleIndex < scales.GetLength(0) - 1)
-				{
-					dySum += (scales[scaleIndex, 1] - scales[scaleIndex, 0]) * scales[scaleIndex, 2];
-					scaleIndex++;
-				}
-				// Example: single segment S=0, E=700, ADJ=1.001 maps y = 100 to 100.1.
-				y = (y - scales[scaleIndex, 0]) * scales[scaleIndex, 2] + dySum;
+				// Segment bounds are distances along Y from the first mark. Both ends are read from
+				// the loaded column, because os[0] is already corrected after the first pass.
+				double distance = (double)posTable.Rows[i]["YO"] - (double)posTable.Rows[0]["YO"];
+
+				// Example: segment S=0 with ADJ 0.0001 and distance 200 adds 0.02 to x.
+				double x = os[i].X + segmentShift(skews, 0, distance);
+				// Example: single segment S=0, E=700, ADJ=1.001 adds 0.1 to y at distance 100.
+				double y = os[i].Y + segmentShift(scales, 1, distance);
 
 				// offset
 				x += (double)xOffset.Value;
 				y += (double)yOffset.Value;
 
-				os[i].X = x + os[0].X;
-				os[i].Y = y + os[0].Y;
+				os[i].X = x;
+				os[i].Y = y;
 			}
 
 
@@ -334,6 +277,50 @@
 			posCells.ResumeLayout();
 
 			redraw();
+		}
+
+		/// <summary>
+		/// Copies a segment table into an n-by-3 array of S, E and ADJ, ordered by S.
+		/// </summary>
+		double[,] readSegments(DataTable table)
+		{
+			DataRow[] rows = table.Rows.Cast<DataRow>().OrderBy(r => (double)r["S"]).ToArray();
+			double[,] segments = new double[rows.Length, 3];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				segments[i, 0] = (double)rows[i]["S"];
+				segments[i, 1] = (double)rows[i]["E"];
+				segments[i, 2] = (double)rows[i]["ADJ"];
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns the shift that the segments add up to at distance y. neutral is the ADJ that
+		/// corrects nothing: 0 for skew, 1 for scale.
+		/// </summary>
+		double segmentShift(double[,] segments, double neutral, double y)
+		{
+			int last = segments.GetLength(0) - 1;
+			if (last < 0)
+				return 0;
+
+			// Every segment that ends before y contributes its full shift. The last one is never
+			// finished, so it also covers any y beyond its end.
+			double shift = 0;
+			int index = 0;
+			while (index < last && segments[index, 1] < y)
+			{
+				shift += (segments[index, 1] - segments[index, 0]) * (segments[index, 2] - neutral);
+				index++;
+			}
+
+			// In a gap between two segments only the finished ones count. Below the first segment
+			// there is no finished one, and the first is extended downward instead.
+			if (index > 0 && y < segments[index, 0])
+				return shift;
+
+			return shift + (y - segments[index, 0]) * (segments[index, 2] - neutral);
 		}
 
 		/// <summary>
